The guild activity, GVG, manor war, invite and seven-day open/close callbacks take their first event argument on trust. An empty argument array, or a first value of the wrong type, ends in a bare index or cast exception that does not say which activity event was bad. Manor war is inconsistent as well: it silently drops a value that is not a VarList. For these five callbacks, an event without a usable first argument should be ignored, leaving the buttons as they were, with a warning naming the callback, the expected type and what arrived. Valid events must behave as today.

Five callbacks that switch activity buttons read args[0] before they know that it exists or what it holds. The guild, invite and seven-day ones return on a null array, but then unbox args[0] directly, so an array of length zero gets past the check and throws. OnGVGOpenOrCloseCallBack has no check at all ahead of its cast to int. OnManorWarCallBack indexes args[0] in its very first condition, so a null or empty array throws there too.

The failures are also hard to read. An index error, a null reference or an invalid cast says nothing about which activity event was malformed or which type was wanted. Manor war has the opposite fault as well: when args[0] is null, or is something other than a VarList, the method just returns. Somebody wondering why the manor war button never changes gets no hint that an event arrived and was thrown away.

What I want is one rule for all five: if the first argument cannot be used, say so and do nothing else. Doing nothing is the right fallback because these events carry state. Treating a missing bool as false would disable a guild or seven-day button on the strength of an event that never said the activity was closed. Leaving the last known state alone is safer, and the next good event corrects it.

I could repeat a length check and a type check in each method, but that means five copies of the same conditions and five message texts that drift apart. A small private generic helper, TryGetFirstArg, suits this better. It takes the callback name and the array, hands back the typed value through an out parameter, and returns false after logging. Each callback then needs only a declaration and an early return. The log call is LogSystem.LogWarning with a single string, which the class already uses for bad pet data elsewhere, so nothing new is pulled in.

One choice inside the helper deserves care. Testing with "is T" looks tidier than catching an exception, but it is stricter than the cast it would replace. A boxed enum whose underlying type is int can be unboxed with an int cast, while "is int" answers false for it. GVG and the invite activity both take an int status, and a sender could plausibly pass an enum value there. So the helper performs the cast itself and catches InvalidCastException, which keeps accepted values the same as now. Null is handled before the cast, because unboxing null to a value type raises a NullReferenceException instead.

Take an empty array sent to OnGVGOpenOrCloseCallBack. Today the line that fills nStatus throws an IndexOutOfRangeException. With the helper, the method returns at that point and the log reads "OnGVGOpenOrCloseCallBack ignored: the first argument is missing or null, expected Int32". If the status is a boxed 3, nStatus is 3 both before and after, the test for greater than 1 and less than 6 passes, and bOpenOrClose becomes true exactly as now.

For the wrong type, take a boxed int 1 sent to OnGuildOpenOrCloseCallBack. The present cast to bool throws InvalidCastException. The new lines log "OnGuildOpenOrCloseCallBack ignored: the first argument is Int32, expected Boolean" and return before SetActivityBtnStatus is reached, so the GongHui status is not touched. A boxed true still lands in bDragon and goes to the same SetActivityBtnStatus call.

There are two visible differences apart from the exceptions going away. A null array, which the guild, invite and seven-day callbacks used to drop in silence, now leaves a warning, and so do the null and non-VarList cases in manor war. I think that is wanted, since none of those is a sensible event. If some sender does raise one of these events with null on purpose, the only effect is an extra log line; whether any does still has to be checked. Anything that relied on an exception escaping from these methods would also notice, but that seems unlikely for event handlers.

The helper judges only the first argument. For manor war it confirms that a VarList arrived, not that the list has enough entries; the reads from the list that follow stay as they are. I do not want to guess at how VarList behaves when an index is out of range, so that is a separate question. The helper is private and static, the signatures of the five callbacks do not change, and code that constructs the container or uses its public members is unaffected.

A test should pin down, for each of the five callbacks, that a null array, an empty array, a null first entry and a wrongly typed first entry all return without throwing, leave the button status unchanged and produce one warning containing the callback name. It should also check that valid values still go through: true and false for guild and seven-day, zero and nonzero for invite, 3 and 6 for GVG, and a VarList for manor war. A boxed int-based enum for GVG is worth its own case, because it is the input that a later switch to an "is" test would quietly break.

@@ -157,6 +157,38 @@
 	}
 	#endregion
 
+	#region 参数解析
+
+	/// <summary>
+	/// Reads args[0] as T for the open/close callbacks. If it is missing, null or of another type,
+	/// a warning names the callback and what arrived, and the result is false so that the caller can
+	/// leave its buttons as they were.
+	/// </summary>
+	private static bool TryGetFirstArg<T>(string callback, object[] args, out T value)
+	{
+		value = default(T);
+		object first = (args != null && args.Length > 0) ? args[0] : null;
+		if (first == null)
+		{
+			LogSystem.LogWarning(callback + " ignored: the first argument is missing or null, expected " + typeof(T).Name);
+			return false;
+		}
+
+		// A cast is used instead of "is T" because a boxed int enum can be unboxed to int but fails
+		// an "is int" test.
+		try
+		{
+			value = (T)first;
+			return true;
+		}
+		catch (System.InvalidCastException)
+		{
+			LogSystem.LogWarning(callback + " ignored: the first argument is " + first.GetType().Name + ", expected " + typeof(T).Name);
+			return false;
+		}
+	}
+	#endregion
+
 	#region 工会活动
 
 
@@ -166,9 +198,9 @@
 	/// </summary>
 	private void OnGuildOpenOrCloseCallBack(params object[] args)
 	{
-		if (args == null)
-			return;
-		bool bDragon = (bool)args[0];
+		bool bDragon;
+		if (!TryGetFirstArg("OnGuildOpenOrCloseCallBack", args, out bDragon))
+			return;
 		SetActivityBtnStatus(FunBtnDefine.GongHui, bDragon);
 		if (bDragon == true)
 		{
@@ -193,7 +225,9 @@
 	private void OnGVGOpenOrCloseCallBack(params object[] args)
 	{
 		bool bOpenOrClose = false;
-		int nStatus = (int)args[0];
+		int nStatus;
+		if (!TryGetFirstArg("OnGVGOpenOrCloseCallBack", args, out nStatus))
+			return;
 		bool bNotJoinGuild = false;
 		if (nStatus > 1 && nStatus < 6)
 		{
@@ -249,11 +283,8 @@
 	/// </summary>
 	private void OnManorWarCallBack(params object[] args)
 	{
-		if(args[0] == null)
-			return;
-		
-		VarList data=args[0] as SysUtils.VarList;
-		if(data == null)
+		VarList data;
+		if(!TryGetFirstArg("OnManorWarCallBack", args, out data))
 			return;
 		
 		// The first two VarList entries are skipped. The state is read at index 2, and the
@@ -544,11 +575,11 @@
 
 	private void OnInviteActivityCallBack(params object[] args)
 	{
-		if (args == null)
-			return;
 		// Any nonzero status enables the invite button. The unlock check below can still force it
 		// off.
-		int nStatus = (int)args[0];
+		int nStatus;
+		if (!TryGetFirstArg("OnInviteActivityCallBack", args, out nStatus))
+			return;
 		bool dragon = false;
 		if (nStatus == 0)
 		{
@@ -600,9 +631,9 @@
 	/// </summary>
 	private void OnSevenDayPromptCallBack(params object[] args)
 	{
-		if (args == null)
-			return;
-		bool bValue = (bool)args[0];
+		bool bValue;
+		if (!TryGetFirstArg("OnSevenDayPromptCallBack", args, out bValue))
+			return;
 		SetActivityBtnStatus(FunBtnDefine.QiTianLe, bValue);
 		bool bOpen = FunctionUnLockDataManager.CheckActivityOpenStatus(FunctionType.QitianLe);
 		if (bOpen == false)
